When a login or registration attempt on the login panel is refused, because the account field is empty or there is no connection, the message stays under the inputs from then on. It remains while the player types an account, and even a later attempt that passes the checks does not remove it, so the panel complains about something already put right. The message should disappear by itself as soon as its reason no longer holds, and an attempt that passes should leave none behind. Refusals should happen in the same cases, with the same texts, as today.

Both `onLogin` and `registerFun` run the same two checks. An empty `lblLoginId.text` puts the text for "107484" into `errorLabel`, and a false `isConnect` puts in the text for "107485". Those branches only ever write a message. The passing branch of `registerFun` is empty, and the passing branch of `onLogin` goes straight on to the server list work, so neither gives the label back its blank state.

The cause is that nothing records that a message is up, or why. The label holds a translated string, and once it is set the panel has no link from that string back to the condition that produced it. To take the message down at the right moment, the panel has to remember the reason and be able to ask whether it still applies.

So I want one method, `findLoginError`, that answers which code blocks an attempt right now, or null when nothing does. It keeps the present order: empty account first, connection second. `onLogin` and `registerFun` both use it in place of their own copies of the checks, and `Update` uses it to see whether the code on display is still the current answer. With a single source for the checks, the moment a message disappears cannot drift from the rule that made it appear.

A simpler idea is to blank the label whenever the account text changes. That fits the empty account case but not the connection one: typing another account does not bring a connection, and a connection that arrives while the player types nothing would leave the message standing. Another is to blank it from `onConnected` and from an input callback, but that spreads the rule over several places and ties it to how the input control reports changes. Comparing reasons covers both cases with one line.

Take an empty account with `isConnect` true. Pressing login today sets the label to the text for "107484". The player types "bob", and the label still shows that text; pressing login again takes the passing branch, and the text is still in the label. With the new lines the first press also remembers "107484" in `shownError`. On the next `Update` after "b" arrives, `findLoginError` returns null, which differs from "107484", so the label becomes an empty string before the player has finished typing.

Now take an empty account with `isConnect` false. The first press shows "107484", as it does now. After "bob" is typed, `findLoginError` returns "107485", which is not the code on display, so the old message goes. I deliberately do not put the connection message up at that point: the player has not tried again, and an error appearing in the middle of typing would be odd. The next press reports "107485", just as it does today. If the player clears the field again without pressing anything, no message comes back either.

The passing branches call `clearError` as well, even though `Update` usually gets there first. An attempt can pass before another frame has run, and `onLogin` goes on to leave this panel. `StartPanel` calls `CreateLoginPanel`, which probably brings the same panel back later, and a leftover message would then greet the player. `clearError` returns at once when no message is remembered, so a passing attempt with no earlier refusal does not touch the label. For `registerFun` this means that a passing call is no longer entirely without effect, so its comment has to say so.

The cost per frame is a null check while no message is up, and two cheap comparisons while one is. I keep the codes as constants beside the new field because they now serve as identities as well as lookup keys. Comparing codes rather than translated strings also stays right if two codes ever share a text. The text itself is still looked up through `Lang.getValue` when the message is shown, so the wording is what it is today.

One thing still has to be checked in a running panel: the checks read the label of the account input, not the input's own value. If the input control draws a caret or a hint into that label when it takes focus, the empty account message would go on focus rather than on the first character. That would be harmless, and it follows the same reading that the login check already relies on.

The login tests already expect the "107484" text in `errorLabel` after a refusal, and that holds because the message stays for as long as the account is empty. A new test should press login with an empty account, let a frame pass and find the text still there, then set the account to "bob", let another frame pass and find the label blank. A second should refuse once, fill in the account and call `registerFun` in the same frame, expecting a blank label without waiting for `Update`.

@@ -4,7 +4,8 @@
  * sets a global scale ratio from the screen shape. Start fills the ID and password labels, marks
  * the panel connected, hooks the sprite click to onLogin and applies the static atlas to every
  * sprite below the panel. onLogin checks the input and the isConnect flag, saves the credentials,
- * then swaps this panel for the server list panel and passes it the account name.
+ * then swaps this panel for the server list panel and passes it the account name. A refused attempt
+ * leaves a message in the error label, which Update blanks as soon as its reason is gone.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -27,6 +28,13 @@
     /// onLogin and registerFun only proceed when this is true; otherwise they show an error.
     /// </summary>
     private bool isConnect=false;
+
+    private const string noIdError = "107484";
+    private const string noConnectionError = "107485";
+    /// <summary>
+    /// Lang code of the message now in errorLabel, or null while no message is shown.
+    /// </summary>
+    private string shownError = null;
     
     private string userId = ServerConfig.userID;
     /// <summary>
@@ -97,6 +105,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes the message down once its reason is gone. A different reason is not shown here; the
+    /// next attempt reports it.
+    /// </summary>
+    void Update() {
+        if (shownError != null && shownError != findLoginError()) clearError();
+    }
+
+    /// <summary>
+    /// Lang code of what blocks a login or registration right now, or null if nothing does.
+    /// </summary>
+    private string findLoginError() {
+        if (lblLoginId.text == "") return noIdError;
+        if (!isConnect) return noConnectionError;
+        return null;
+    }
+
     private void initNet() {
         MsgUtil.addEventListener("loginConnection", onConnected);
         MsgUtil.addEventListener("connectError", onConnectionError);
@@ -131,14 +156,12 @@
     }
     public void onLogin(GameObject g) {
         AudioUtil.playBeginClickBtnSound("btn_1");
-        if (lblLoginId.text == "") {
-            errorLabel.text = Lang.getValue("107484");
-        }
-        else if (!isConnect)
-        {
-            errorLabel.text = Lang.getValue("107485");
+        string error = findLoginError();
+        if (error != null) {
+            showError(error);
         }
         else {
+            clearError();
             //玩家重新登陆时  将需要重新加载服务器列表
             if(lblLoginId.text!= PlayerPrefs.GetString("userId"))ServerList.isNeedLoadServerList = true; 
 
@@ -169,16 +192,28 @@
         serverList.account = ServerConfig.userID;
     }
     
+    /// <summary>
+    /// Shows the message for a Lang code and remembers the code, so Update can take it down again.
+    /// </summary>
+    private void showError(string code) {
+        shownError = code;
+        errorLabel.text = Lang.getValue(code);
+    }
+
+    private void clearError() {
+        if (shownError == null) return;
+        shownError = null;
+        errorLabel.text = "";
+    }
+
     public void registerFun() {
-        // Checks the same things as onLogin but does nothing when they pass.
-        if (lblLoginId.text == "") {
-            errorLabel.text = Lang.getValue("107484");
-        }
-        else if (!isConnect)
-        {
-            errorLabel.text = Lang.getValue("107485");
+        // Checks the same things as onLogin but only takes down an old message when they pass.
+        string error = findLoginError();
+        if (error != null) {
+            showError(error);
         }
         else {
+            clearError();
         }
     }
 
